The command host can only tap a key: "key" presses it for one frame and lets it go on the next. Nothing can stay down across commands. That rules out scripted modifier clicks such as shift-click or control-drag, walking while time passes under "wait", and any check of how the game behaves while a key is held. The mouse also cannot be moved without clicking, so hover effects are out of reach. Scripts and tests need to put keys down, keep them down through other commands, lift them again, and see what is currently held.

Today every keyboard action goes through the "key" case in Execute. It parses the name with Enum.Parse into a KeyCode, calls Input.SetKey(key, true), steps one frame, calls Input.SetKey(key, false) and steps again. The key is always down for exactly one frame. Mouse commands are built the same way: Click sets the position, presses button 0, steps, releases and steps. So the only input that lasts longer than a command is the mouse position left behind by the last click or drag.

This makes a whole class of interactions impossible to script. "key LeftShift" followed by "press Something" cannot express a shift-click, because by the time the press happens the shift key is already up. "wait 2" cannot run with a movement key down, so anything that reacts to a held key over time can never be driven. These are not odd corners. They are how the host is meant to be used: typed lines become mouse, keys and frames, and the frames in between matter.

What I want is a "hold" command that puts one or more keys down and leaves them down, and a "release" command that lifts named keys, or all held keys when given no names. A "held" command answers with the keys currently down. For the mouse I want a "hover" command that only moves the pointer, either to a named object's press point or to a world x and z, and steps one frame without touching any button.

The host needs to remember what it is holding, so I keep a static List<KeyCode> on the class, in the order the keys went down. A list rather than a set keeps that order stable for the "held" output. It also needs System.Collections.Generic, which I import. Hold adds a key only if it is not already present, so "hold W W" or two "hold W" lines leave a single entry. In both cases it calls Input.SetKey(key, true), which is harmless when the key is already down. Release removes the key and calls Input.SetKey(key, false). If the key was not held, it throws an ArgumentException, the same way Find already reports a bad name. A typo in a release line then fails loudly instead of silently doing nothing.

I could add a separate "keydown"/"keyup" pair that only forwards to Input.SetKey and tracks nothing. That would be less code, but nothing could then list what is down, and "release" with no names could not work. A test that forgets to lift a key would also leak it into the next scene. Tracking is what makes a bare "release" and the Start reset possible, so I keep it.

The interaction with "key" needs care. If W is held and a script taps "key W", the old sequence would end with Input.SetKey(W, false). Input would then say W is up while the list still claims it is held. I make "key" refuse a held key with an ArgumentException naming it. Every other key taps exactly as before. Pulling the parse into a ParseKey helper lets "key", "hold" and "release" share it. The helper calls Enum.Parse(typeof(KeyCode), s) exactly as today, still case-sensitive, so a name "key" accepted before is accepted now and a name it rejected it still rejects with the same exception. I do not take the chance to make parsing case-insensitive, because that would change what existing lines do.

"hold" and "release" each step one frame after changing the keys. A hold is therefore seen by the game before the next command runs, which mirrors the first half of "key". Several keys given on one line go down in the same frame, which is what a chord like "hold LeftControl LeftShift" should mean. "hold" with no key name throws an ArgumentException, because stepping a frame for nothing would hide a mistake. "release" with no names is the deliberate way to lift everything.

Start has to reset this state. Host is static and the test harness calls Host.Start() for each game, so without a reset the held list from one run would carry into the next. Start therefore begins with ReleaseAll, which sets every tracked key up and clears the list. On the very first Start the list is empty and nothing touches Input at all. Whether the engine also clears its own Input state on load probably differs. Lifting the keys explicitly is safe either way.

"hover" picks its target by argument count. With three words, "hover 3 4" goes through World(3, 4) like "click". With two words, "hover Button" goes through Center like "press", so UI elements, cameras and world objects all work. It sets Input.mousePosition and steps once. With a key held, this gives modifier-aware pointer movement. Combined with "press", it lets a script check hover and press states separately.

The Execute comment says it returns the scene for "look" and otherwise an empty string. "held" now returns text too, so I update that comment. The output is the held key names joined by single spaces with a trailing newline, or "nothing held" with a newline when the list is empty. The trailing newline matches the existing "unknown command" text, so output glued together by the callers stays line-separated. "held" does not step a frame. It only reports host state, unlike "look", which steps before rendering.

Two examples. Today the line "hold LeftShift" falls to the default branch and returns "unknown command: hold\n", and nothing changes in the game. Afterwards it returns "", LeftShift is down from the next frame on, and a later "held" returns "LeftShift\n". Today "hold LeftShift W" followed by "held" gives two unknown-command lines. Afterwards "held" gives "LeftShift W\n". "release W" then leaves "LeftShift\n", and a bare "release" followed by "held" gives "nothing held\n". "key W" behaves exactly as now unless W is held, in which case it throws.

Nothing the callers rely on changes. Start and Execute keep their signatures. Every existing command keeps its argument layout, its frames and its return value. The class comment about turning commands into mouse, keys and frames is still accurate. The only new failure on an old path is "key" on a held key, and no held key can exist before a script uses "hold".

A test should pin down several things. A shift-click built from "hold LeftShift", "press" on some button and "release" should see shift down during the click. "held" should report keys in press order and report "nothing held" when empty. A second "hold" of the same key should not duplicate it. "release" of a key that is not held should throw. "key" on a held key should throw. After a second Host.Start() the "held" command should report nothing. "hover" with a name and with two numbers should move the pointer without pressing any mouse button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,8 +7,12 @@
 // The host: registers the scenes, opens mainScreen, and turns typed commands into mouse, keys and frames.
 public static class Host
 {
+	// Keys put down by "hold" and not yet lifted by "release", in the order they went down.
+	static readonly List<KeyCode> held = new List<KeyCode>();
+
 	public static void Start()
 	{
+		ReleaseAll();
 		LayerMask.Declare(8, "CastShadowsGround");
 		LayerMask.Declare(9, "CastShadowsWalls");
 		LayerMask.Declare(10, "CastShadowsWallsInvisible");
@@ -25,7 +30,7 @@
 		cameraObject.AddComponent<Camera>();
 	}
 
-	// Runs one command line; returns what it prints (the scene for "look", else an empty string).
+	// Runs one command line; returns what it prints (the scene for "look", the held keys for "held", else an empty string).
 	public static string Execute(string line)
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -40,6 +45,10 @@
 				break;
 			case "press":
 				Click(Center(w[1]));
+				break;
+			case "hover":
+				Input.mousePosition = w.Length > 2 ? World(Number(w[1]), Number(w[2])) : Center(w[1]);
+				Engine.Step();
 				break;
 			case "slide":
 				Rect r = Engine.ScreenRect((RectTransform)Find(w[1]).transform);
@@ -52,10 +61,39 @@
 				Drag(Input.mousePosition, Input.mousePosition + new Vector3(Number(w[1]), 0f, 0f), 1);
 				break;
 			case "key":
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
+				KeyCode key = ParseKey(w[1]);
+				if (held.Contains(key))
+				{
+					throw new ArgumentException(key + " is held; release it first");
+				}
 				Input.SetKey(key, true);
 				Engine.Step();
 				Input.SetKey(key, false);
+				Engine.Step();
+				break;
+			case "hold":
+				if (w.Length < 2)
+				{
+					throw new ArgumentException("hold needs at least one key");
+				}
+				for (int i = 1; i < w.Length; i++)
+				{
+					Hold(ParseKey(w[i]));
+				}
+				Engine.Step();
+				break;
+			case "release":
+				if (w.Length == 1)
+				{
+					ReleaseAll();
+				}
+				else
+				{
+					for (int i = 1; i < w.Length; i++)
+					{
+						Release(ParseKey(w[i]));
+					}
+				}
 				Engine.Step();
 				break;
 			case "wait":
@@ -64,6 +102,12 @@
 			case "look":
 				Engine.Step();
 				return Engine.Look();
+			case "held":
+				if (held.Count == 0)
+				{
+					return "nothing held\n";
+				}
+				return string.Join(" ", held.ConvertAll(k => k.ToString()).ToArray()) + "\n";
 			case "quit":
 				Application.Quit();
 				break;
@@ -76,6 +120,12 @@
 	static float Number(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	// A KeyCode by its exact name, as "key", "hold" and "release" take it.
+	static KeyCode ParseKey(string s)
+	{
+		return (KeyCode)Enum.Parse(typeof(KeyCode), s);
 	}
 
 	static Vector3 World(float x, float z)
@@ -140,4 +190,32 @@
 		Input.SetMouseButton(button, false);
 		Engine.Step();
 	}
+
+	// Puts KEY down until it is released; holding a held key again changes nothing.
+	static void Hold(KeyCode key)
+	{
+		if (!held.Contains(key))
+		{
+			held.Add(key);
+		}
+		Input.SetKey(key, true);
+	}
+
+	static void Release(KeyCode key)
+	{
+		if (!held.Remove(key))
+		{
+			throw new ArgumentException(key + " is not held");
+		}
+		Input.SetKey(key, false);
+	}
+
+	static void ReleaseAll()
+	{
+		foreach (KeyCode k in held)
+		{
+			Input.SetKey(k, false);
+		}
+		held.Clear();
+	}
 }
